Copying a Kizva Mukeret program between its Kelet form and its typed form is all or nothing today: program-level settings, FinalTotal and every year entry always travel together. A caller that wants to refresh only the settings overwrites the target's yearly figures, and one that wants only new yearly figures overwrites the settings. Make it possible, in both directions, to transfer either the program-level data alone or the yearly data alone. The start and stop years must stay with the yearly figures they describe. The existing full copies must keep their names, parameters and end result.

The two ProgramFullDetails conversions each do one long job. Each starts with plain fields such as NumDb_Mekadem_HamaratHonLekizva and S_TabHeader, goes on through the "Lt_" values, the general program and PidionThatCreateKizvaMiukeret, and then moves straight on to FinalTotal and the year entries. There is no point at which a caller can stop, and no way to enter halfway.

That matters because the record holds two rather different kinds of data. One part describes the program: its header text, its coefficients, what is known or not known about it. The other is a series of figures by year with a total in the same shape. A screen or calculation step that changes only one kind probably has no reason to touch the other, yet today it has to overwrite both or repeat part of the mapping itself.

Repeating the mapping elsewhere is the worst outcome. The field names already differ between the two types, with NumDb_MekademHamaratHonLekizva on one side and NumDb_Mekadem_HamaratHonLekizva on the other, and the comment there warns that a rename must be made in both directions. A third hand-written copy of that list is one more place to forget, so the partial transfer belongs here, next to the full one.

The natural seam is right after the PidionThatCreateKizvaMiukeret copy. Everything before it is about the program as a whole, apart from one pair of fields, and FinalTotal begins the yearly part. I cut both directions at that same point, so each WithoutYears method and each OnlyYears method has an exact mirror. The full methods then become two calls, one for each half, and no field is mapped twice.

The exception is the pair Aux_NumInt_StratYearToBeUsed and Aux_NumInt_StopYearToBeUsed. They sit among the program-level scalars now, and the comment above them says nothing checks them against the number of year entries. During a full copy that is harmless, because range and entries come from the same source. Once the halves can travel separately, leaving the pair where it is would let a settings-only transfer put a new range on top of old entries.

Take a target with range 2001 to 2005 and five year entries, and a source with range 2003 to 2005, three entries and a different S_TabHeader. Under the present lines the only available result is the source's header, its range and its three entries. With the new WithoutYears method the target takes the new header but keeps 2001 to 2005 and its five entries, so range and list still agree.

With the OnlyYears method the same pair gives the other combination. The target's Aux_NumInt_StratYearToBeUsed becomes 2003, the stop year stays at 2005 because both sides hold that value, FinalTotal is converted from the source and the list ends with three entries. S_TabHeader and the coefficients keep what the target had. Calling both halves one after the other gives the same end state as the full copy.

I considered a boolean parameter on the existing methods instead. It would change a signature that several other conversion units already call, and a bare true or false at a call site with names this long says little about what is skipped. Two flags would also permit a call that copies nothing. Separate methods whose suffix says what they carry are easier to read, and the present callers keep compiling as they are.

I also considered putting the "_ReadOnly" values in the yearly half, since a comment calls them computed coefficients and amounts. I leave them with the program-level data. Each one sits beside the entered value it belongs to, for example NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly next to the coefficient itself, and splitting such a pair would create the kind of mismatch I want to avoid with the year range.

The "Lt_DataOn" fields stay in the program-level half as well, including Lt_DataOnAnualaTshlumim. They state what kind of data is available, not a figure for one year. The consequence is that a yearly-only transfer leaves those choices as the target has them. A caller whose source and target disagree on them should use the full copy, and the summaries make clear that the yearly half changes no program-level field.

Within a full copy, the range is now assigned after the general program and the pidion object instead of before them. For a completed call the result should be the same, since these are probably plain values that neither nested copy looks at; that is worth a quick check in the two helpers and in CopyFrom. If a nested conversion throws, the target's range is now still the old one, which at least matches the old entries it also still has.

A few comments have to follow the change. The opening description speaks of two mirrored methods, the remark about the fixed arguments false and TLt_BH_KupatGemelInsurancePensia_Family.Null points to "the next method", and the summary of the typed-to-Kelet copy calls itself the mirror of "the previous method". None of these would be right once other methods stand in between. The remark about the unchecked years loses its place together with the two assignments, and its warning moves to where they now are.

The yearly half keeps the contract of the full copy with regard to the target. It writes into the FinalTotal and AllYearsDetails the target already owns, so the caller still has to pass a built object. A source without any years should leave the target with an empty list, not with its old entries, and the new summaries say that the list is cleared and rebuilt. An empty source is therefore a real instruction to the yearly half, not a reason to do nothing.

Tests should pin down three things in each direction. A program-level transfer must leave the target's range, FinalTotal and entry count untouched while S_TabHeader and the coefficients change. A yearly transfer must do the reverse, with the five-into-three example and an empty source as cases. And the full copy must equal the two halves run in sequence, with a round trip through the Kelet form that compares the start and stop years explicitly, as those are the fields that change place.

@@ -4,8 +4,10 @@
  * fields are converted by helper functions: to int when writing a Kelet object, and back to the
  * typed value when reading one. Nested objects and per-year or per-entity lists are handed to the
  * sibling partial classes BH_CommonKeletUnit_1 and BH_CommonKeletUnit_2. Every method writes into
- * a target object the caller already built and never replaces it. The two ProgramFullDetails
- * methods mirror each other, so a field added to one must be added to the other.
+ * a target object the caller already built and never replaces it. ProgramFullDetails is copied in
+ * two parts: the program-level fields (WithoutYears), and the year range, total and year entries
+ * (OnlyYears). The full methods run both parts. Each part has one method per direction, so a
+ * field added to one must be added to its mirror.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -120,6 +122,30 @@
             T_BH_KizvaMukeretCalculation_One_ProgramFullDetails ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails
             )
         {
+            // The two parts share no field, so together they fill the whole record.
+            P_BH_Put_ProgramFullDetails_Kelet_Into_ProgramFullDetails_WithoutYears(
+                bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet,
+                ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails
+            );
+            P_BH_Put_ProgramFullDetails_Kelet_Into_ProgramFullDetails_OnlyYears(
+                bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet,
+                ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails
+            );
+        }
+
+        #endregion
+        #region >>> MyRegion P_BH_Put_ProgramFullDetails_Kelet_Into_ProgramFullDetails_WithoutYears
+
+        /// <summary>
+        /// Reads only the program-level part of a Kelet record: scalars, "Lt_" values, the general
+        /// program and the pidion object. The target keeps its own start and stop years,
+        /// FinalTotal and AllYearsDetails, which still belong to each other afterwards.
+        /// </summary>
+        public static void P_BH_Put_ProgramFullDetails_Kelet_Into_ProgramFullDetails_WithoutYears(
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet,
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails
+            )
+        {
             // The two types spell this field differently (NumDb_MekademHamaratHonLekizva versus
             // NumDb_Mekadem_HamaratHonLekizva), so a rename must be made in both directions.
             // NumDb_KnownPidionTagmulimTil2012 two lines down has the same mismatch.
@@ -131,10 +157,6 @@
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly = bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly;
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.S_TabHeader = bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.S_TabHeader;
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.S_GeneralDescription_ReadOnly = bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.S_GeneralDescription_ReadOnly;
-            // The start and stop years are copied unchanged, and nothing in this method checks
-            // them against the number of year entries copied at the end.
-            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StratYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StratYearToBeUsed;
-            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StopYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StopYearToBeUsed;
             // This field has its own converter, while the next four "DataOn" fields and
             // Lt_MekademHamaratHonLekizva all share the Known_Or_NotKnown converter.
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.Lt_DataOnAnualaTshlumim = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KizvaMukeretCalculation_DataOnAnualaTshlumim(
@@ -157,7 +179,8 @@
                 );
             // Two fixed arguments, false and TLt_BH_KupatGemelInsurancePensia_Family.Null, are
             // passed ahead of source and target, so nothing from the source record controls them.
-            // The opposite-direction call in the next method takes only source and target.
+            // The opposite-direction call, in the WithoutYears method that fills the Kelet, takes
+            // only source and target.
             BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(
                 false,
                 TLt_BH_KupatGemelInsurancePensia_Family.Null,
@@ -169,6 +192,25 @@
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.PidionThatCreateKizvaMiukeret.CopyFrom(
                 bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.PidionThatCreateKizvaMiukeret
             );
+        }
+
+        #endregion
+        #region >>> MyRegion P_BH_Put_ProgramFullDetails_Kelet_Into_ProgramFullDetails_OnlyYears
+
+        /// <summary>
+        /// Reads only the yearly part of a Kelet record: the start and stop years, FinalTotal and
+        /// AllYearsDetails. The target's year list is cleared and rebuilt, so a source without
+        /// years leaves it empty. No program-level field of the target is changed.
+        /// </summary>
+        public static void P_BH_Put_ProgramFullDetails_Kelet_Into_ProgramFullDetails_OnlyYears(
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet,
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails
+            )
+        {
+            // The start and stop years travel with the year entries they describe. They are copied
+            // unchanged, and nothing here checks them against the number of entries.
+            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StratYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StratYearToBeUsed;
+            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StopYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StopYearToBeUsed;
             // FinalTotal goes through the same per-year converter as each entry of
             // AllYearsDetails, so the total is held in the same shape as a single year.
             BH_CommonKeletUnit_1.P_BH_T_BH_KizvaMukeretCalculation_One_YearDetails_Kelet_Into_T_BH_KizvaMukeretCalculation_One_YearDetails(
@@ -197,16 +239,38 @@
         #region >>> MyRegion P_BH_Put_T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Into_T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet
 
         /// <summary>
-        /// The mirror of the previous method. It writes a typed ProgramFullDetails into an existing
-        /// Kelet object, turning typed "Lt_" values into ints through the "Get_Int_Accordong"
-        /// helpers, and converting FinalTotal and each year with the Into_Kelet converters.
+        /// The mirror of the full Kelet-to-typed copy. It writes a typed ProgramFullDetails into an
+        /// existing Kelet object, turning typed "Lt_" values into ints through the
+        /// "Get_Int_Accordong" helpers, and converting FinalTotal and each year with the Into_Kelet
+        /// converters.
         /// </summary>
         public static void P_BH_Put_T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Into_T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet(
             T_BH_KizvaMukeretCalculation_One_ProgramFullDetails bH_CommonKeletPeletUnit_3_ProgramFullDetails,
             T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet
             )
         {
-
+            P_BH_Put_ProgramFullDetails_Into_ProgramFullDetails_Kelet_WithoutYears(
+                bH_CommonKeletPeletUnit_3_ProgramFullDetails,
+                ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet
+            );
+            P_BH_Put_ProgramFullDetails_Into_ProgramFullDetails_Kelet_OnlyYears(
+                bH_CommonKeletPeletUnit_3_ProgramFullDetails,
+                ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet
+            );
+        }
+
+        #endregion
+        #region >>> MyRegion P_BH_Put_ProgramFullDetails_Into_ProgramFullDetails_Kelet_WithoutYears
+
+        /// <summary>
+        /// Writes only the program-level part into an existing Kelet object. The Kelet keeps its
+        /// own start and stop years, FinalTotal and AllYearsDetails.
+        /// </summary>
+        public static void P_BH_Put_ProgramFullDetails_Into_ProgramFullDetails_Kelet_WithoutYears(
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails bH_CommonKeletPeletUnit_3_ProgramFullDetails,
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet
+            )
+        {
             // Same field-name mismatch as in the reverse method, read the other way:
             // Mekadem_Hamarat becomes MekademHamarat here, and Known_Pidion becomes KnownPidion
             // two lines down.
@@ -216,8 +280,6 @@
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly = bH_CommonKeletPeletUnit_3_ProgramFullDetails.NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly;
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.S_TabHeader = bH_CommonKeletPeletUnit_3_ProgramFullDetails.S_TabHeader;
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.S_GeneralDescription_ReadOnly = bH_CommonKeletPeletUnit_3_ProgramFullDetails.S_GeneralDescription_ReadOnly;
-            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StratYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StratYearToBeUsed;
-            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StopYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StopYearToBeUsed;
             // The typed annuity-payments value becomes an int. The Known_Or_NotKnown fields that
             // follow share one int converter, matching the shared typed converter used in the
             // reverse direction.
@@ -256,6 +318,24 @@
             ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.PidionThatCreateKizvaMiukeret.CopyFrom(
                 bH_CommonKeletPeletUnit_3_ProgramFullDetails.PidionThatCreateKizvaMiukeret
             );
+        }
+
+        #endregion
+        #region >>> MyRegion P_BH_Put_ProgramFullDetails_Into_ProgramFullDetails_Kelet_OnlyYears
+
+        /// <summary>
+        /// Writes only the yearly part into an existing Kelet object: the start and stop years,
+        /// FinalTotal and AllYearsDetails, whose list is cleared and rebuilt. No program-level
+        /// field of the Kelet is changed.
+        /// </summary>
+        public static void P_BH_Put_ProgramFullDetails_Into_ProgramFullDetails_Kelet_OnlyYears(
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails bH_CommonKeletPeletUnit_3_ProgramFullDetails,
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet
+            )
+        {
+            // As in the reverse method, the start and stop years travel with the year entries.
+            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StratYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StratYearToBeUsed;
+            ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.Aux_NumInt_StopYearToBeUsed = bH_CommonKeletPeletUnit_3_ProgramFullDetails.Aux_NumInt_StopYearToBeUsed;
             BH_CommonKeletUnit_1.P_BH_T_BH_KizvaMukeretCalculation_One_YearDetails_Into_T_BH_KizvaMukeretCalculation_One_YearDetails_Kelet(
                 bH_CommonKeletPeletUnit_3_ProgramFullDetails.FinalTotal,
                 ref_bH_CommonKeletPeletUnit_3_ProgramFullDetails_Kelet.FinalTotal
